A DockFrame can only be started as a zeroed record. Anyone who has an existing 26-byte record, inside a larger byte array or in a stream, must reach into the raw buffer and move the bytes by hand, with the right count each time. Let callers create a frame directly from a position in a byte array or from a stream, and write one back to either. A stream that ends before the record is complete must raise an error, not yield a half-filled frame. Loaded frames must be independent of their source, and creating a zeroed frame must work as today.

The struct describes itself as a fixed 26-byte record whose fields are typed properties over one byte array. The only way it offers to obtain a usable instance is Extract, which allocates Assets bytes and returns them all zero. That suits somebody who is composing a record from nothing. It does not help somebody who already has the bytes, and reading fields out of existing bytes is half of what a type like this is for.

Today the way round that is the public NoContent204 field. A caller can create a zeroed frame and then copy or read into its array, or build the struct with an array of their own. Both work, but they push the record length, the source position and the ownership of the array onto every caller. Output has the same shape: the caller takes the raw array and passes it on with a count that has to agree with Assets.

The stream case is where doing it by hand goes wrong most easily. Stream.Read is allowed to return fewer bytes than requested even when more are coming, so a single call with a count of 26 is not enough. If its result is ignored, the rest of the buffer simply keeps the zeros from Extract, and a zero field looks exactly like a legitimate one. I want that loop to live in one place, next to the constant that says how long the record is.

So I give Extract two overloads, one taking a byte array and a position and one taking a stream, and pair them with WriteTo for the same two kinds of target. Overloading Extract keeps creation under the name the header comment already tells people to use. The parameterless form keeps its body, so a zeroed frame is still what it returns, and the new forms call it to get their buffer.

The alternative the code suggests is to make the frame a window over the caller's array: keep a base position and have each property add it to its offset. That saves a 26-byte copy, but it touches every accessor, and it would make NoContent204 mean something different, because its first byte would no longer always be the start of the record. Any code that uses the raw array directly probably relies on that. Copying leaves the field offsets and the meaning of the buffer alone.

Copying also settles aliasing. The header warns that copies of the struct share one array, which is surprising enough already; sharing with some large input buffer as well would be worse. With a private array, setting a field on a loaded frame leaves the source untouched, and changing the source later does not alter the frame. To put changes back, the caller says so with WriteTo. I state this in the comments on the type and on the buffer.

Take a 40-byte array with a record starting at position 4, whose last two bytes, at indexes 28 and 29, are 0x07 and 0x00. At present Extract gives a frame whose bytes 24 and 25 are zero, so those values are absent until the caller copies them in. With the new form, Extract(data, 4) puts 0x07 and 0x00 at 24 and 25 of the frame's own buffer, which is exactly where NumberToTake looks. WriteTo(data, 4) puts them back at 28 and 29 and touches nothing before index 4 or after index 29.

For the stream, suppose the first Read returns 10 bytes. The loop asks for the remaining 16 at offset 10 and finishes once they arrive, whether in one piece or several. If the stream holds only 20 bytes, the next Read returns 0 and the method throws EndOfStreamException with a message saying that 26 bytes were expected and 20 were found. A naive single Read on that same stream would have left bytes 20 to 25 at zero with no complaint.

An empty stream takes the same path and reports 0 bytes. I do not treat that as a special quiet case, because a caller asking for a record has been given none. The loop never requests more than is missing, so after success the stream stands directly behind the record and whatever follows can be read by the caller. After a failure the bytes already consumed stay consumed. The methods neither seek nor close, so forward-only streams work and the owner still decides when to dispose.

For arrays I add no checks of my own. Array.Copy already rejects a negative position and a range that runs past the end, and it does so before copying anything, so neither a frame nor a target is left partly filled. A default DockFrame still has a null buffer, as the header says, and writing one fails just as its properties do. That seems right, since there is no record to write.

Byte order needs no decision here. The bytes move verbatim in both directions, and the properties go on interpreting them through the FormattingMode helpers, so a loaded frame reads by the same rules as one filled through its setters. The other thing to change is the import of System.IO for Stream and EndOfStreamException. I would still check that no type called Stream exists in the FlexCel.Core namespace, since it would take precedence; that is unlikely.

Tests should pin a round trip: fill an array with distinct byte values, load at a non-zero position, write to another array at a different position, and compare the 26 bytes as well as the untouched neighbours. Another should set a field on a loaded frame and confirm the source is unchanged. For streams, one that hands out a single byte per Read should still give a complete frame and stop right after it, and one with 25 bytes should throw. Finally, the parameterless Extract should still give 26 zero bytes.

@@ -2,9 +2,12 @@
  * Holds a fixed 26-byte record in a byte array and exposes its fields as typed properties, each
  * reading or writing through FormattingMode helpers at a fixed offset. Use Extract to create one,
  * because a default DockFrame has a null buffer and any property would fail. Copies of the struct
- * share the same array, so a set through one copy is visible through the others.
+ * share the same array, so a set through one copy is visible through the others. A record that
+ * already exists in a byte array or a stream is loaded with the Extract overloads and saved with
+ * WriteTo. Both move the 26 bytes unchanged and keep no reference to the source or the target.
  */
 using System;
+using System.IO;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 
@@ -14,23 +17,58 @@
 	{
         /// <summary>
         /// Sum of the field widths: five UInt16, three UInt32 and two more UInt16, giving 26 bytes.
-        /// The offsets used by the properties (0 to 24) rely on this layout.
+        /// The offsets used by the properties (0 to 24) rely on this layout, and it is also the exact
+        /// number of bytes that loading and saving a record moves.
         /// </summary>
         public const int Assets = 2 + 2 + 2 + 2 + 2 + 4 + 4 + 4 + 2 + 2;
 
         /// <summary>
-        /// Raw record bytes that every property reads and writes in place.
+        /// Raw record bytes that every property reads and writes in place. Extract always allocates this
+        /// array, so a loaded frame never shares it with the data it was loaded from.
         /// </summary>
         public byte[] NoContent204;
 
         /// <summary>
-        /// Allocates a zeroed buffer of Assets bytes, so every field starts at 0.
+        /// Allocates a zeroed buffer of Assets bytes, so every field starts at 0. Use the overloads to
+        /// start from an existing record instead.
         /// </summary>
         public static DockFrame Extract()
         {
             return new DockFrame() {NoContent204 = new byte[Assets]};
         }
 
+        /// <summary>
+        /// Loads the record that starts at position inside data. The bytes are copied, so setting a
+        /// field afterwards does not change data; use WriteTo to store the changes back.
+        /// </summary>
+        public static DockFrame Extract(byte[] data, int position)
+        {
+            DockFrame Result = Extract();
+            Array.Copy(data, position, Result.NoContent204, 0, Assets);
+            return Result;
+        }
+
+        /// <summary>
+        /// Loads the record that starts at the current position of dataStream, and leaves the stream
+        /// just after it. A stream can return fewer bytes than requested, so this reads until the
+        /// record is complete, and throws an EndOfStreamException if the data ends before that.
+        /// </summary>
+        public static DockFrame Extract(Stream dataStream)
+        {
+            DockFrame Result = Extract();
+            int TotalRead = 0;
+            while (TotalRead < Assets)
+            {
+                int Count = dataStream.Read(Result.NoContent204, TotalRead, Assets - TotalRead);
+                if (Count <= 0)
+                {
+                    throw new EndOfStreamException("Expected a record of " + Assets + " bytes, but the stream ended after " + TotalRead + ".");
+                }
+                TotalRead += Count;
+            }
+            return Result;
+        }
+
         public UInt16 AddMethod
         {
             get 
@@ -155,6 +193,23 @@
             {
                 FormattingMode.WriteVersion(NoContent204, 24, (UInt16)value);
             }
+        }
+
+        /// <summary>
+        /// Copies the record into data, starting at position. The Assets bytes there are overwritten
+        /// and the rest of data is left as it was.
+        /// </summary>
+        public void WriteTo(byte[] data, int position)
+        {
+            Array.Copy(NoContent204, 0, data, position, Assets);
+        }
+
+        /// <summary>
+        /// Writes the record at the current position of dataStream. The stream is not flushed or closed.
+        /// </summary>
+        public void WriteTo(Stream dataStream)
+        {
+            dataStream.Write(NoContent204, 0, Assets);
         }
 	}
 }
